The title-bar menu can only be used with the mouse. Help, About, Language, Feedback and Check for updates each need a click on the menu, and nothing on the window answers F1 or any other key. Keyboard users get no way to reach these actions, and the menu shows no shortcut hints.

Each of the five menu entries should get a keyboard shortcut: F1 for help, Shift+F1 for About, Ctrl+L for language, Ctrl+Shift+F for feedback and Ctrl+U for updates. A shortcut should behave exactly like clicking its entry, and the entry should show its shortcut.

Today ModernWindow_Loaded fetches five MenuItem template parts: menu_about, menu_help, menu_language, menu_submit and menu_update. It then attaches one Click handler to each. That is the only way into those actions. The window sets up no InputBindings or CommandBindings in these lines, so pressing F1 or any other key while the main window has focus does nothing. The menu items also show no gesture text, because InputGestureText is never set.

The menu handlers already have the right shape for reuse. menu_help_Click starts the language-specific help URL. menu_about_Click and menu_language_Click open modal dialogs owned by this window. menu_Submit_Click opens the feedback dialog owned by the application's main window. menu_update_Checked runs the version check and then shows UpdateDialog. All of them take (object, RoutedEventArgs) and ignore both arguments. So a keyboard path can call the same methods without touching what they do. That matters because menu_update_Checked depends on a specific order, the version check before ShowDialog, and I do not want a second copy of that logic.

WPF's own mechanism for this is a KeyBinding on the window that fires a command, plus a CommandBinding that handles the command. KeyBinding needs an ICommand, and these handlers are plain event handlers. So for each item I create a fresh RoutedCommand and bind it to a lambda that forwards to the existing handler. ExecutedRoutedEventArgs derives from RoutedEventArgs, so the forwarding call compiles as is. I mark the args handled afterwards so the key does not travel further.

I considered binding F1 through ApplicationCommands.Help, since that command already carries F1 as its gesture. It covers only one of the five items, though. The other four would still need custom commands, and mixing the two styles makes the setup harder to read. One private RoutedCommand per item keeps all five shortcuts uniform. It also avoids tying our handler to a command that a control inside a page might probably also want to handle.

Binding the gesture and hooking Click belong together, so a small private helper, HookMenuItem, does both. It takes the item, its KeyGesture and the handler. It attaches the handler to Click, registers the command and key binding on the window, and writes the gesture's display text into the item's InputGestureText. The five Click lines in ModernWindow_Loaded turn into five HookMenuItem calls, in the same order as before. The click behaviour is therefore unchanged, and a new entry cannot get a click without a shortcut or a shortcut without a click.

I keep the gestures as static readonly KeyGesture fields next to the template-part fields rather than inlining them in the calls. That puts the full shortcut map in one place. The KeyGesture constructor also validates each gesture once, when the type initialises. The single-key constructor accepts F1 because function keys are allowed without modifiers. Ctrl+L, Ctrl+U and Ctrl+Shift+F each carry a modifier, so none of them trips the validation. I avoid Alt combinations because Alt drives menu access keys. I pick Ctrl+Shift+F for feedback rather than Ctrl+F so the usual find key stays free for any page that might probably want it.

For the menu text I use GetDisplayStringForCulture with CultureInfo.CurrentUICulture, which produces strings like "Ctrl+U", "Shift+F1" or "F1". That needs System.Globalization, which the file does not import yet, so I add the using. Using the UI culture instead of a hard-coded string matters in an application that already switches its language strings through LanguageHelper.

One behaviour I want the shortcut to mirror is a disabled item. If the template or some later code sets IsEnabled to false on a menu item, a click cannot reach the handler, and the shortcut should not either. The CanExecute handler of each CommandBinding therefore reports item.IsEnabled. While it returns false, the KeyBinding does nothing. I leave Visibility out of CanExecute. A hidden item that is still enabled is an odd state, and I do not want to guess at intent there.

Modal dialogs need a thought. About, Language, Feedback and Update all use ShowDialog, which disables the owner window while the dialog is up. So key presses go to the dialog and the main window's bindings do not fire again, and pressing Ctrl+L inside the language dialog cannot stack a second copy. The feedback dialog is owned by Application.Current.MainWindow rather than this. Both are probably the same window, and in any case ShowDialog disables all other top-level windows of the thread. F1 only calls Process.Start, so pressing it repeatedly opens the help page repeatedly, exactly as repeated clicks do.

Where the registration happens matters too. It has to stay in ModernWindow_Loaded after the template parts are fetched, because the helper writes InputGestureText onto the MenuItem instances, and those only exist once GetTemplateChild has returned them. Before Loaded the shortcuts do not exist, but the window is not interactive then anyway. If a template part is missing, the field is null and HookMenuItem throws on the Click hookup, just as the existing Click line would. I leave that as it is.

Some comments have to follow the code. The file header says the menu items open dialogs or start URLs. It should now say they do so on click or through a shortcut shown beside them. The summary on the template-part fields should mention that the menu items also get their shortcuts in ModernWindow_Loaded. The comment above the hookup says menu_update_Checked is attached to Click and not to a checked event. It should say the handler is attached to Click and to its shortcut, so it does not look as though the keyboard path bypasses it.

Two example inputs. With the main window focused and no dialog open, pressing F1 currently does nothing. With the new lines, the F1 KeyBinding matches HelpGesture, CanExecute returns true because menu_help is enabled, and menu_help_Click starts whatever URL LanguageHelper returns for "website_help". Pressing Ctrl+U currently does nothing. With the new lines it runs CheckVersionCommand and then shows UpdateDialog centred on the window, the same sequence a click on menu_update produces. Opening the menu shows "Ctrl+U" at the right of the update entry under an English UI culture.

Nothing a caller relies on changes. No public member is renamed, RegisterService handling is untouched, and the dialogs are opened with the same owners and startup locations. Other pages reach this window only through Application.Current.MainWindow as an owner for their own dialogs, and that keeps working.

A test should check that after Loaded the window's InputBindings contain five KeyBindings with the five gestures, each paired with a CommandBinding on the window. It should check that each menu item's InputGestureText equals the culture display string of its gesture. It should check that raising the F1 binding's command invokes the help handler. Finally, with IsEnabled set to false on menu_language, CanExecute for the Ctrl+L command should report false.

@@ -5,7 +5,8 @@
  * applies the current state once, hooks the click handlers and opens the default page in
  * ContentFrame. Later state changes arrive through OnRegistionChangedEvent, which queues its
  * updates onto the UI thread. Menu items open modal dialogs or start URLs taken from language
- * strings or config, and LanguageButton adds an image property to a radio button.
+ * strings or config, either on click or through a keyboard shortcut shown beside each item, and
+ * LanguageButton adds an image property to a radio button.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 using System.Diagnostics;
+using System.Globalization;
 using Peldabex.UI.Presentation;
 using TunesCare.Manager;
 using TunesCare.Helper;
@@ -32,6 +34,7 @@
     {
         /// <summary>
         /// These template parts are filled in ModernWindow_Loaded and are null until it runs.
+        /// The menu items also receive their keyboard shortcuts there.
         /// </summary>
         private System.Windows.Controls.Button btnFacebook;
         private System.Windows.Controls.Button Btn_purchase;
@@ -43,6 +46,15 @@
         private System.Windows.Controls.MenuItem btnMenuLanguage;
 
         private System.Windows.Controls.Image logoImage;
+
+        // Keyboard shortcuts for the title-bar menu. Each gesture runs the same handler as a click
+        // on its menu item and is shown next to the item's header.
+        private static readonly KeyGesture HelpGesture = new KeyGesture(Key.F1);
+        private static readonly KeyGesture AboutGesture = new KeyGesture(Key.F1, ModifierKeys.Shift);
+        private static readonly KeyGesture LanguageGesture = new KeyGesture(Key.L, ModifierKeys.Control);
+        private static readonly KeyGesture SubmitGesture = new KeyGesture(Key.F, ModifierKeys.Control | ModifierKeys.Shift);
+        private static readonly KeyGesture UpdateGesture = new KeyGesture(Key.U, ModifierKeys.Control);
+
         public MainWindow()
         {
             // 监听注册状态改变的消息
@@ -89,12 +101,12 @@
             }
 
             // The menu handlers are hooked after the state check. menu_update_Checked is attached
-            // to Click, not to a checked event.
-            btnMenuSubmit.Click += menu_Submit_Click;
-            btnMenuLanguage.Click += menu_language_Click;
-            btnMenuHelp.Click += menu_help_Click;
-            btnMenuAbout.Click += menu_about_Click;
-            btnMenuUpdate.Click += menu_update_Checked;
+            // to Click and to its keyboard shortcut, not to a checked event.
+            HookMenuItem(btnMenuSubmit, SubmitGesture, menu_Submit_Click);
+            HookMenuItem(btnMenuLanguage, LanguageGesture, menu_language_Click);
+            HookMenuItem(btnMenuHelp, HelpGesture, menu_help_Click);
+            HookMenuItem(btnMenuAbout, AboutGesture, menu_about_Click);
+            HookMenuItem(btnMenuUpdate, UpdateGesture, menu_update_Checked);
             // 设置默认页面
             NavigationCommands.GoToPage.Execute(@"/Pages/page_main.xaml", ContentFrame);
         }
@@ -195,6 +207,33 @@
             window.Owner = this;
             window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             window.ShowDialog();
+        }
+
+        /// <summary>
+        /// Attaches a handler to a menu item's Click and lets a key gesture on this window run the
+        /// same handler, so the action works while the menu is closed. The gesture's text is shown
+        /// beside the item. The shortcut follows the item's IsEnabled, so a disabled item cannot be
+        /// reached from the keyboard either.
+        /// </summary>
+        private void HookMenuItem(System.Windows.Controls.MenuItem item, KeyGesture gesture, RoutedEventHandler handler)
+        {
+            item.Click += handler;
+
+            RoutedCommand command = new RoutedCommand();
+            CommandBindings.Add(new CommandBinding(command,
+                (s, args) =>
+                {
+                    handler(s, args);
+                    args.Handled = true;
+                },
+                (s, args) =>
+                {
+                    args.CanExecute = item.IsEnabled;
+                    args.Handled = true;
+                }));
+            InputBindings.Add(new KeyBinding(command, gesture));
+
+            item.InputGestureText = gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
         }
 
 
